Looking up the gacha box voices of one group walks the entire voice table on every call, so the work depends on how many voices the game ships rather than on how many belong to the group asked for. Group lookup should cost only as much as the group itself, with the grouping settled when the master data is loaded or reloaded. Callers must get what they get today: the same records in load order, case-sensitive matching, null matching only null, and an empty array for no match. Reassigning a record's group after loading need no longer affect lookups.

SelectGroupData creates a list, runs a foreach over every entry in m_Data, compares each record's m_sVoiceGroupID with group_id and copies the matches into an array. The table is keyed by m_sID, which is no help for a question about groups, so each call compares every record, even when the group holds one voice or does not exist. The method's own summary admits that the cost grows with the table size. The event menu asks for voices through this method with a box voice ID, so the group question is a real access path and deserves a structure of its own.

The information needed to answer it is already at hand while loading. Initialize builds each record through DataInit and adds it to m_Data one at a time, and at that point the group ID is known. I can file the record under its group there, in a second dictionary from group ID to a list of records. The lists hold references to the same record objects, so the extra memory is one list per group plus one reference per record, not a second copy of the voices.

The other option the code suggests is to remember the result of a scan the first time a group is requested. I prefer not to: the first request for each group would still pay for a full walk, unknown IDs would need remembering too, and something would have to discard the remembered answers on reload. Building the groups inside Initialize ties them to the same moment as the main table. Replacing m_Data altogether with a grouped structure would be wrong as well, since its m_sID key is also what rejects duplicate IDs through Add.

The awkward case is null. Today the comparison is plain string equality, so a null group_id returns the records whose group ID is null. A Dictionary with string keys throws ArgumentNullException for a null key, both on Add and on TryGetValue, so a naive index would turn a harmless call into an exception, and could even make loading fail if a record has no group. Whether the JSON helper yields null or an empty string for a missing voice_gr_id still has to be checked, but I do not need the answer if both work. Mapping null onto an empty string would merge two groups that are distinct today, so I keep a separate list, m_NullGroupData, for the null case.

Take three records loaded in this order: ID 1 in group A, ID 2 in group B, ID 3 in group A. Asking for A today makes three comparisons and returns records 1 and 3. With the index it is one dictionary lookup and a copy of a two-element list, again 1 and 3. Asking for lowercase a returns an empty array both ways, because the default string comparer of Dictionary is ordinal, just like the == operator on strings. If a fourth record has a null group, asking for null returns just that record under both versions.

Order deserves a thought. The present result follows the enumeration order of m_Data, which Dictionary does not formally promise. Initialize only clears and adds, and in that pattern the enumeration is in practice insertion order. Appending to the group lists as the records load gives the same sequence and makes it something the summary can state outright. I also keep handing out a fresh array through ToArray instead of exposing the stored list, so a caller that shuffles or overwrites its result cannot damage the table.

Reload and failure have to stay consistent between the structures. Initialize clears m_Data first, so the two group stores must be cleared at the same point, or a second load would return each voice twice, once from the old data. Filing a record comes after m_Data.Add, so if that call throws on a duplicate ID, the rejected record is not in a group either, and the groups match exactly what the main table holds at that moment.

One behaviour does shift. m_sVoiceGroupID is a public field, so code could assign a new group to a loaded record and the present scan would notice it on the next call; the index will not. Master data is probably never altered after loading, but I say so in the summary rather than leave it as a surprise. The guard in SelectGroupData also drops its check of m_Data, because the method no longer reads it; the check of m_Instance remains.

A test should load a small table with interleaved groups and pin the order of results, the case-sensitive miss, the empty array for an unknown group, and null against empty string as separate groups. It should then call Initialize again with different data and confirm that no old record survives, and that changing one returned array leaves the next result intact. Finally, the comment at the top of the file and the method summary both describe a scan, so they need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * Holds gacha box voice records loaded from a JSON array, keyed by m_sID; each record names a
  * voice group, a voice ID and an emotion. GetData finds one record by ID. SelectGroupData gathers
- * every record of one group by scanning the whole table.
+ * every record of one group from lists that Initialize fills while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,46 @@
 	{
 		private Dictionary<string, DGachaBoxVoiceData> m_Data = new Dictionary<string, DGachaBoxVoiceData>();
 
+		private Dictionary<string, List<DGachaBoxVoiceData>> m_GroupData = new Dictionary<string, List<DGachaBoxVoiceData>>();
+
+		// A dictionary cannot hold a null key, so records without a group ID are kept here.
+		private List<DGachaBoxVoiceData> m_NullGroupData = new List<DGachaBoxVoiceData>();
+
 		public static DGachaBoxVoice m_Instance = new DGachaBoxVoice();
 
 		public override void Initialize(JsonNode i_JsonNode)
 		{
 			this.m_Data.Clear();
+			this.m_GroupData.Clear();
+			this.m_NullGroupData.Clear();
 			int num = i_JsonNode.Count;
 			int num2 = 0;
 			while (num2 < num)
 			{
 				DGachaBoxVoiceData dGachaBoxVoiceData = this.DataInit(i_JsonNode[num2]);
 				this.m_Data.Add(dGachaBoxVoiceData.m_sID, dGachaBoxVoiceData);
+				this.AddToGroup(dGachaBoxVoiceData);
 				num2++;
 			}
+		}
+
+		/// <summary>
+		/// Appends a loaded record to the list of its group, so each list keeps load order.
+		/// </summary>
+		private void AddToGroup(DGachaBoxVoiceData i_Data)
+		{
+			if (i_Data.m_sVoiceGroupID == null)
+			{
+				this.m_NullGroupData.Add(i_Data);
+				return;
+			}
+			List<DGachaBoxVoiceData> list;
+			if (!this.m_GroupData.TryGetValue(i_Data.m_sVoiceGroupID, out list))
+			{
+				list = new List<DGachaBoxVoiceData>();
+				this.m_GroupData.Add(i_Data.m_sVoiceGroupID, list);
+			}
+			list.Add(i_Data);
 		}
 
 		private DGachaBoxVoiceData DataInit(JsonNode i_JsonNode)
@@ -60,24 +87,22 @@
 		}
 
 		/// <summary>
-		/// Cost grows with the table size, since every record is compared. Matching uses string
-		/// equality, so case must agree, and a null group_id matches records whose group ID is
-		/// null. Results follow the dictionary's enumeration order rather than any sort, and no
-		/// match gives an empty array.
+		/// Cost grows with the size of the group, not of the table, since records are grouped
+		/// while loading. Matching uses string equality, so case must agree, and a null group_id
+		/// matches records whose group ID is null. Results follow load order rather than any
+		/// sort, and no match gives an empty array. The array is a copy that callers may change.
+		/// A record whose m_sVoiceGroupID is reassigned later stays in the group it loaded with.
 		/// </summary>
 		public static DGachaBoxVoiceData[] SelectGroupData(string group_id)
 		{
-			if (DGachaBoxVoice.m_Instance == null || DGachaBoxVoice.m_Instance.m_Data == null)
+			if (DGachaBoxVoice.m_Instance == null)
 			{
 				return Array.Empty<DGachaBoxVoiceData>();
 			}
-			List<DGachaBoxVoiceData> list = new List<DGachaBoxVoiceData>();
-			foreach (KeyValuePair<string, DGachaBoxVoiceData> datum in DGachaBoxVoice.m_Instance.m_Data)
+			List<DGachaBoxVoiceData> list = DGachaBoxVoice.m_Instance.m_NullGroupData;
+			if (group_id != null && !DGachaBoxVoice.m_Instance.m_GroupData.TryGetValue(group_id, out list))
 			{
-				if (datum.Value.m_sVoiceGroupID == group_id)
-				{
-					list.Add(datum.Value);
-				}
+				return Array.Empty<DGachaBoxVoiceData>();
 			}
 			return list.ToArray();
 		}
